The code that fills another player's planet repeats itself. The "Obstacles" and "Buildings" groups are each set up by their own copy of the same statements. The buildings and the obstacles are then read by two loops that differ only in whether entries marked as removed are skipped. Any change to how an entry is read has to be made twice, and the one real difference is hard to spot. Please state each step once and make that difference explicit. The resulting scene, the placement order and the behaviour on bad keys must stay exactly as they are.

PlaceBuildingsFromJson does two jobs twice. It creates a GameObject, names it "Obstacles", takes its transform and parents that to its own transform, then goes through the same four statements for "Buildings". After that it walks json["buildings"] and json["obstacles"] in two separate loops. Each loop parses the key as a ushort, takes the value as a JSONClass and hands both to ConstructBuildingFromJson with the same two transforms and a final false.

Read side by side, the loops differ in one respect only: the obstacle loop skips an entry whose "removed" key exists and is true, and the building loop never looks at that key. Everything else is variation in spelling, such as buildNum against obstNum, or an inline kv.Value.AsObject against a local called node. A reader has to compare the bodies to find the real rule. The comment about keys that are not numeric or exceed 65535 also sits only in the first loop, although the second one parses its keys in the same way.

I want two small private methods. CreateGroup takes a name and returns the transform of a new child object, which covers the group setup. PlaceObjects takes one JSONClass of entries, the two target transforms and a skipRemoved flag, and holds the only loop. PlaceBuildingsFromJson then reads as a short sequence: make two groups, place the buildings, place the obstacles, rebuild the masks.

The flag is the part I weigh most. The tempting simplification is to apply the removed check to both sets and have no flag at all, but that would change the result. A building entry carrying "removed": true is constructed today, and with an unconditional check it would vanish from the scene. Whether such entries occur in practice would still have to be checked, and a refactor should not decide it. Passing false for buildings and true for obstacles keeps the present behaviour and puts the difference in plain sight at the two calls.

I also considered merging both dictionaries and looping once over the result. That is worse, because the same number could appear as a key in both sets and one entry would have to give way, and the per-set rule about removal would be lost. Two calls to one method avoid both problems. Passing the BuildingManager as a further argument is possible too, but PlaceObjects can take it from m_MyGameManager just as the present code does, which keeps the parameter list to what actually describes the work.

Take a buildings entry with key "12" and "removed": true. Under the present lines buildNum is 12 and the entry goes straight to ConstructBuildingFromJson. Under the new lines objNum is 12, skipRemoved is false, so the condition stops at its first operand and the same call is made. Now take an obstacles entry with key "7" and "removed": true. Today obstNum is 7 and the loop continues without constructing anything. With skipRemoved true, the remaining two operands are evaluated as before and the entry is skipped as well. An obstacle "8" with no "removed" key is constructed in both versions.

Order matters in a few places. The obstacles group is still created before the buildings group, and the buildings are still placed before json["obstacles"] is even read, since that expression is an argument of the second call. Inside the loop the key is parsed before the removed check, as in the present obstacle loop. So a removed obstacle with the key "70000" still throws from ushort.Parse rather than being quietly skipped. UpdateAllMasks remains a single call after both sets are placed; moving it into PlaceObjects would run it twice and break what its comment promises.

Nothing changes for callers. BuildingManager adds this component and calls Init with the game manager and the JSON, and it later calls ReturnToMyPlanet through m_Instance; neither signature is touched. Both new methods stay private, since they only make sense as steps of filling this one planet. The explanation of the key format moves with the parse, where it now speaks for both sets, and the note on removed entries has to say that it applies only when the flag is set.

A test worth having would use JSON with a plain building, a building marked removed, a plain obstacle and an obstacle marked removed, and check that only the last one is absent. It should also check that both groups exist under the visiting object with their exact names. The removed building is the case to pin down most firmly, because it is the one a later tidy-up that drops the flag would silently alter.

@@ -36,49 +36,52 @@
 	}
 
 	//=====================================================================
+	Transform CreateGroup(string groupName) {
+
+		GameObject groupGo  = new GameObject();
+		groupGo.name        = groupName;
+		Transform  groupTrm = groupGo.transform;
+		groupTrm.parent     = transform;
+
+		return groupTrm;
+	}
+
+	//=====================================================================
 	void PlaceBuildingsFromJson(JSONClass json) {
 
 		BuildingManager bm          = m_MyGameManager.m_BuildingManager;
 
-		GameObject      obstaclesGo = new GameObject();
-		obstaclesGo.name            = "Obstacles";
-		Transform       obstacleTrm = obstaclesGo.transform;
-		obstacleTrm.parent          = transform;
+		Transform       obstacleTrm = CreateGroup("Obstacles");
+		Transform       buildingsTrm= CreateGroup("Buildings");
 
-		GameObject      buildingsGo = new GameObject();
-		buildingsGo.name            = "Buildings";
-		Transform       buildingsTrm= buildingsGo.transform;
-		buildingsTrm.parent         = transform;
+		PlaceObjects(json["buildings"].AsObject, obstacleTrm, buildingsTrm, false);
 
-		Dictionary<string, JSONNode> bDict = json["buildings"].AsObject.GetDictionary();
-
-		foreach(System.Collections.Generic.KeyValuePair<string, JSONNode> kv in bDict) {
-			// Each dictionary key is the object's number, so a key that is not numeric or is above
-			// 65535 makes ushort.Parse throw.
-			ushort buildNum = ushort.Parse(kv.Key);
-
-			bm.ConstructBuildingFromJson(buildNum, kv.Value.AsObject, obstacleTrm, buildingsTrm, false);
-		}
-
-		Dictionary<string, JSONNode> oDict = json["obstacles"].AsObject.GetDictionary();
-
-		foreach(System.Collections.Generic.KeyValuePair<string, JSONNode> kv in oDict) {
-
-			ushort   obstNum = ushort.Parse(kv.Key);
-			JSONClass  node = kv.Value.AsObject;
-
-			// Obstacles marked "removed": true are skipped; a missing key means the obstacle is
-			// kept.
-			if(node.ContainsKey("removed") && node["removed"].AsBool) continue;
-			
-			bm.ConstructBuildingFromJson(obstNum, node, obstacleTrm, buildingsTrm, false);
-		}
+		PlaceObjects(json["obstacles"].AsObject, obstacleTrm, buildingsTrm, true);
 
 		// Masks are rebuilt once, after all buildings and obstacles have been placed.
 		bm.UpdateAllMasks();
 	}
 
 	//=====================================================================
+	void PlaceObjects(JSONClass objects, Transform obstacleTrm, Transform buildingsTrm, bool skipRemoved) {
+
+		BuildingManager bm = m_MyGameManager.m_BuildingManager;
+
+		foreach(System.Collections.Generic.KeyValuePair<string, JSONNode> kv in objects.GetDictionary()) {
+			// Each dictionary key is the object's number, so a key that is not numeric or is above
+			// 65535 makes ushort.Parse throw.
+			ushort    objNum = ushort.Parse(kv.Key);
+			JSONClass node   = kv.Value.AsObject;
+
+			// With skipRemoved set, entries marked "removed": true are skipped; a missing key means
+			// the entry is kept.
+			if(skipRemoved && node.ContainsKey("removed") && node["removed"].AsBool) continue;
+
+			bm.ConstructBuildingFromJson(objNum, node, obstacleTrm, buildingsTrm, false);
+		}
+	}
+
+	//=====================================================================
 	public void ReturnToMyPlanet() {
 	}
 }
